The missing-stickers note in the part replacement popup writes out a link for every sticker, however many there are. A set with a large sticker sheet turns it into a long run of IDs that crowds the popup. Keep the note short: when more than ten stickers are missing, list the first ten, say how many more there are, and let the user expand to the full list and fold it back. Lists of ten or fewer should read as they do today. Stickers handed over in several calls should form one properly joined list.

The sticker note is built by AppendClickableStickerLinks, which loops over every ID it receives and writes a link for each one. Nothing bounds that loop, so the label grows with the set. With three IDs this is a pleasant sentence. With thirty it is a paragraph of near-identical numbers inside a popup whose main job is choosing replacement parts. The information is worth keeping, since each ID links to its catalog entry, but it does not all need to be on screen at once.

What makes folding awkward today is that the label is the only place the sticker data lives. HandleStickers passes the IDs straight through, the method reads the label's current text, appends to it and writes it back. Once that is done the IDs survive only as rich-text markup. To switch between a short and a full form I need to rebuild the text at any time, so the view has to keep the IDs and the label's own opening text separately.

So I keep a list of the part IDs and a nullable _stickerNoteIntro, captured from the label on the first HandleStickers call. I take it then and not in the constructor because the present code also reads the label at call time. If something adjusts the wording between construction and the first call, that wording still leads the note, as it does now.

Keeping the IDs raises the question of repeated calls. At present a call with A and B followed by a call with C produces "A and BC" after the opening text, because the second call appends directly to the first one's output with no separator. With one stored list the same two calls give "A, B and C". That is a difference a caller could notice, but the total has to be counted across calls anyway for the limit to mean anything, and the joined form is clearly what a reader expects.

For the folded form I let the remaining count take part in the sentence as its last entry. The existing delimiter rule puts " and " before the last item and ", " before the others, based on the number of stickers. If I left that rule alone and tacked a count on the end, ten listed stickers would already have used up their " and " before the tenth. Basing the rule on the number of entries, where the closing count is one more entry, makes the same two lines of logic cover both forms.

Take fourteen IDs, S1 to S14. The present loop writes fourteen links, with ", " up to S13 and " and " before S14. The new code passes the first ten plus a hidden count of 4, so there are eleven entries: commas follow S1 to S9, " and " follows S10, and the note ends with "S10 and 4 more". After expanding, all fourteen are passed with a hidden count of 0, and the text is exactly what the present code gives for a single call. For three IDs the hidden count is 0 as well, so "A, B and C" is unaffected.

The boundary is a strict comparison: ten stickers are listed in full and no control appears, while eleven fold to ten plus "1 more". Folding to hide a single ID saves little, and I considered requiring at least two hidden ones. I prefer the plain rule, because a limit that sometimes shows eleven is harder to explain than one that never lists more than ten while folded. An empty list still brings up the note with only its opening text and no control, which matches what happens now.

For expanding, one tempting route is to make the "4 more" phrase itself a link, since the label already carries link handling. The links it holds are catalog addresses, though, and LinkClickManipulator probably just opens whatever the tag contains, so a special in-popup link would need support outside this view. A separate Button is simpler and gives the user an obvious target. It reads "Show all" while folded and "Show fewer" once expanded, and it appears only when the list is over the limit.

I create that button in the constructor rather than expecting it in the popup's layout, because a new marked element property would depend on the layout asset changing at the same time. The button goes into the label's parent directly after the label and starts hidden, like the two notes. I reach the parent through MissingStickersNotes.parent, which is safe once the element references are filled. How the default button styling looks there, and whether the parent stacks its children vertically, still has to be checked in the running popup.

The manipulators need care as well. Today every pass through the method adds a new CursorManipulator and a new LinkClickManipulator. If the toggle reused that path, each click would stack another pair, and a link click would then probably be handled several times. I move the one-time setup into PrepareStickerNote, which returns early once the opening text has been captured, so rebuilding the text only assigns text and updates the toggle.

The rest of the program obtains this view as ILEGOSetPartReplaceView through a bound factory, so I leave the constructor parameters and the signature of HandleStickers as they are. The folding is then simply how the note behaves and no caller has to opt in. A configurable limit would be possible, but it would have to go through the interface or the scroll settings to be of any use, and a fixed constant is enough for a readability threshold.

Tests should pin down the text for one, two, three and ten IDs against the current wording, then eleven and fourteen for the closing count and the presence of the toggle. Expanding and folding again should return exactly the same folded text. Two consecutive calls, A and B then C, should give one joined list, and six IDs followed by six more should fold to ten and "2 more". If the list is already expanded when more IDs arrive, it should stay expanded and include them.

@@ -3,7 +3,8 @@
  * shows a spinner and keeps the replace button disabled, and one handler on the observable loading
  * flag drives both. The replace and cancel buttons are passed on as events for a caller. Two
  * optional notes start hidden and appear only when their method is called: one lists missing
- * stickers as clickable catalog links, the other explains undetermined parts with a help link.
+ * stickers as clickable catalog links and folds a long list behind a toggle button, the other
+ * explains undetermined parts with a help link.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private readonly string _undeterminedPartsCopy = $"• {VisualElementUtility.FormatLabelLinkOpeningTag(s_HelpArticleURLForUndeterminedTypeParts)}Undetermined parts{VisualElementUtility.LinkClosingTag} " +
                                                          $"are automatically replaced by the system with recent molds";
         
+        /// <summary>
+        /// Longest sticker list that is written out in full without the user asking for it.
+        /// </summary>
+        private const int MaxStickersWhenFolded = 10;
+        private readonly List<string> _stickerPartIDs = new List<string>();
+        private readonly Button _stickerListToggle;
+        /// <summary>
+        /// The label's own text in front of the links; null until the first stickers arrive.
+        /// </summary>
+        private string? _stickerNoteIntro;
+        private bool _showAllStickers;
+
         public VisualElement RootElement { get; }
         public LEGOSetPartReplaceView(IViewRoot viewRoot, IShadowRoot shadowRoot, ReplacementItemViewComponent.Factory replacePartViewComponentFactory, IScrollSettings scrollSettings)
             : base(viewRoot, shadowRoot)
@@ -55,6 +68,11 @@
             CancelButton.clicked += OnClickClose;
             UndeterminedTypePartsNote.style.display = DisplayStyle.None;
             MissingStickersNotes.style.display = DisplayStyle.None;
+            // The toggle sits right after the sticker note and appears only for a long list.
+            _stickerListToggle = new Button(OnClickStickerListToggle);
+            _stickerListToggle.style.display = DisplayStyle.None;
+            VisualElement stickerNoteParent = MissingStickersNotes.parent;
+            stickerNoteParent.Insert(stickerNoteParent.IndexOf(MissingStickersNotes) + 1, _stickerListToggle);
             _replacementItems = new ListViewComponent<IReplacementItemViewComponent.InitializationData, IReplacementItemViewComponent, ReplacementItemViewComponent>(ReplacePartsList, replacePartViewComponentFactory);
             // The change handler is subscribed only after the value is created, so the first
             // loading state is applied by hand on the next line.
@@ -70,13 +88,15 @@
         public event Action? Cancelled;
 
         /// <summary>
-        /// Shows the sticker note and appends the links to the label's current text, so each call
-        /// adds to whatever the label already holds.
+        /// Shows the sticker note and adds the IDs to those it already lists, so several calls
+        /// read as one list after the label's own text.
         /// </summary>
         public void HandleStickers(IReadOnlyList<string> stickerPartIDs)
         {
             MissingStickersNotes.style.display = DisplayStyle.Flex;
-            AppendClickableStickerLinks(stickerPartIDs, MissingStickersNotes);
+            PrepareStickerNote();
+            _stickerPartIDs.AddRange(stickerPartIDs);
+            RefreshStickerNote();
         }
 
         public void DisplayUndeterminedTypePartsNote()
@@ -100,32 +120,66 @@
         
         /// <summary>
         /// Joins links as plain English: one ID gives "A", two give "A and B", three give "A, B and
-        /// C". " and " goes before the last link, ", " before the others and nothing after the
-        /// last.
+        /// C". " and " goes before the last entry, ", " before the others and nothing after the
+        /// last. When stickers are left out, their count closes the list: "A, B and 4 more".
         /// </summary>
-        private void AppendClickableStickerLinks(IReadOnlyList<string> stickerPartIDs, Label missingStickersLabel)
+        private string BuildStickerNoteText(IReadOnlyList<string> stickerPartIDs, int hiddenStickerCount)
         {
-            StringBuilder missingStickerText = new StringBuilder();
+            StringBuilder missingStickerText = new StringBuilder(_stickerNoteIntro);
             int numberOfStickers = stickerPartIDs.Count;
-            string missingStickersMessage = missingStickersLabel.text;
-            missingStickerText.Append(missingStickersMessage);
+            // The closing count is an entry of its own, so the delimiters have to allow for it.
+            int numberOfEntries = hiddenStickerCount > 0 ? numberOfStickers + 1 : numberOfStickers;
             
             for (int index = 0; index < numberOfStickers; index++)
             {
                 string urlToMissingSticker = string.Format(_priviNexURLToItem, stickerPartIDs[index]);
                 missingStickerText.Append($"{VisualElementUtility.FormatLabelLinkOpeningTag(urlToMissingSticker)}{stickerPartIDs[index]}{VisualElementUtility.LinkClosingTag}");
-                if (numberOfStickers >= 2 && index != numberOfStickers - 1)
+                if (numberOfEntries >= 2 && index != numberOfEntries - 1)
                 {
-                    string linkDelimiter = index == numberOfStickers - 2 ? " and " : ", ";
+                    string linkDelimiter = index == numberOfEntries - 2 ? " and " : ", ";
                     missingStickerText.Append(linkDelimiter);
                 }
             }
             
-            missingStickersLabel.enableRichText = true;
+            if (hiddenStickerCount > 0)
+            {
+                missingStickerText.Append($"{hiddenStickerCount} more");
+            }
+
+            return missingStickerText.ToString();
+        }
+
+        /// <summary>
+        /// Takes effect only once, so rebuilding the text never stacks further manipulators.
+        /// </summary>
+        private void PrepareStickerNote()
+        {
+            if (_stickerNoteIntro != null)
+            {
+                return;
+            }
+
+            _stickerNoteIntro = MissingStickersNotes.text;
+            MissingStickersNotes.enableRichText = true;
             // The cursor and click manipulators make the rich-text link tags respond to the mouse.
-            missingStickersLabel.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
-            missingStickersLabel.AddManipulator(new LinkClickManipulator());
-            missingStickersLabel.text = missingStickerText.ToString();
+            MissingStickersNotes.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link, true));
+            MissingStickersNotes.AddManipulator(new LinkClickManipulator());
+        }
+
+        private void RefreshStickerNote()
+        {
+            int stickerCount = _stickerPartIDs.Count;
+            bool isLongList = stickerCount > MaxStickersWhenFolded;
+            int listedCount = isLongList && !_showAllStickers ? MaxStickersWhenFolded : stickerCount;
+            MissingStickersNotes.text = BuildStickerNoteText(_stickerPartIDs.GetRange(0, listedCount), stickerCount - listedCount);
+            _stickerListToggle.text = _showAllStickers ? "Show fewer" : "Show all";
+            _stickerListToggle.style.display = isLongList ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void OnClickStickerListToggle()
+        {
+            _showAllStickers = !_showAllStickers;
+            RefreshStickerNote();
         }
         
         protected override void OnClickClose()
